The Colour element of a saved channel can only be read as a signed ARGB integer such as -16777216. That is awkward when someone edits a settings file by hand. Writing "Red" or "#FF0000" quietly turns the channel DarkSeaGreen. The element also carries a readable description attribute, but loading ignores it completely. Loading should accept a known colour name or a #RRGGBB / #AARRGGBB hex value in the element text. When the text is unreadable, it should recover the colour from the description attribute before using the default. Saved files must keep their current layout.

Today FromXml reads the Colour child with int.TryParse on its InnerXml. Anything that is not an integer falls straight to System.Drawing.Color.DarkSeaGreen. ToXml writes colour.ToArgb() as the element text, plus a description attribute made from Color.ToString with "Color" replaced by "Colour". The comment beside that attribute says FromXml never reads it. So the human-readable part of the stored colour exists only for looking at, and the part a person would naturally type is rejected without any notice.

The need is practical. These files hold per-channel display settings, and adjusting a trace colour by editing the file is the obvious thing to try. Nobody writes -65536 for red. They write "Red" or "#FF0000", and the result today is a green trace and no error. Separately, if the integer is damaged, the description often still says exactly which colour was meant, for example "Colour [DarkSeaGreen]" or "Colour [A=255, R=143, G=188, B=139]". Throwing that away is a needless loss.

I keep the stored format untouched. ToXml goes on writing the integer and the description attribute exactly as now, so older builds still load new files and nothing that depends on the layout changes. The whole feature sits on the reading side. The only ToXml change is correcting the comment that claims the attribute is never read.

The order of attempts matters for compatibility. The first attempt is the same int.TryParse call on the same InnerXml, with the same default number style. Every file that loads today therefore gives the identical colour, including leading or trailing whitespace around the integer. Only text that currently fails gets the new treatment. Next I trim the text. If it starts with '#', I take the rest as hex digits. Otherwise I treat it as a colour name. If the element text yields nothing, I try the description attribute. Only after that do I fall back to DarkSeaGreen, so the default for genuinely unreadable input is unchanged.

For hex I accept exactly six or eight digits, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. I deliberately avoid NumberStyles.HexNumber, because it also allows surrounding whitespace and would let "#  FF00" through as six characters. Eight digits are parsed into an int directly; hex parsing reinterprets the bits, so "#80FF0000" gives alpha 0x80 and red. Six digits leave the alpha byte zero, so I wrap the result with Color.FromArgb(255, ...) to make it opaque. A fully transparent colour from "#FF0000" would be a surprising result for someone who clearly meant red. A '#' followed by any other length, or by non-hex characters, fails rather than being guessed at.

For names I use Color.FromName and accept the result only when IsKnownColor is true. FromName never fails; for an unknown name it returns a colour whose ARGB is all zeros. Without that check a typo such as "Rde" would load as transparent black instead of falling through to the description and then the default. An empty name is rejected before the call.

The description attribute has two shapes, both coming from Color.ToString. A named colour gives "Colour [Red]". An unnamed one gives "Colour [A=255, R=1, G=2, B=3]". I read the attribute with GetAttribute, which returns an empty string when it is missing, so a missing attribute simply fails. I require the "Colour [" prefix and a closing "]", compared ordinally, and take the inside. If the inside has no '=', it goes through the same known-name check. Otherwise I split on commas and then on '='. Each component must be one of A, R, G or B, parse as a plain non-negative integer, and be at most 255. All four must be present. Any deviation fails the whole description rather than producing a partial colour. I put these helpers in a small private static region of their own, because they depend on no instance state and exist only to serve FromXml.

Some things deliberately stay as they are. The intValue local in FromXml is still declared where it was, because the SensorInterfacing section below reuses it. Neither the Name field nor the SensorInterfacing setter is involved. A missing Colour element still throws a NullReferenceException on node.InnerXml, exactly as the other leading elements do today. Handling missing elements is a separate question, and I leave it alone here. The header comment at the top of the file gets a sentence saying that the colour accepts names and hex values and consults the description attribute, so its summary of FromXml stays accurate.

Two examples show the difference. With element text "Red", the current code fails int.TryParse and sets DarkSeaGreen. The new code also fails the integer parse, does not see a '#', and finds "Red" as a known colour, so the channel becomes Red. The next ToXml writes -65536 with description "Colour [Red]". With text "#FF0000", the current code again gives DarkSeaGreen. The new code parses 0xFF0000, forces alpha to 255, and gives opaque red, which saves as -65536.

A third case covers recovery. Text "oops" with description "Colour [A=255, R=1, G=2, B=3]" loads as DarkSeaGreen today. Under the new lines, "oops" fails both the integer and name checks, and the description yields ARGB (255, 1, 2, 3). With text "-16777216", both old and new code give opaque black at the first step, which shows that valid files are untouched.

There is one small semantic point. A colour loaded by name is a named Color, while one loaded from the integer is not. Color equality distinguishes the two, so code comparing colours with == could see a difference even when ToArgb matches. That already happens with the DarkSeaGreen field initialiser, so it introduces nothing new. Whether Color.FromName matches names case-insensitively depends on the framework, so I document only names "such as Red" and make no promise about case.

Tests should pin several cases. A plain integer round-trips exactly as before. "Red" and "#FF0000" both load as ARGB -65536. "#80FF0000" keeps alpha 0x80. "#FFF" and "#GG0000" fail through to the description or the default. An unknown name with no description gives DarkSeaGreen. A damaged integer with an "A=, R=, G=, B=" description recovers the colour, while a description with a component of 256 or a missing component is rejected. A ToXml/FromXml round trip of a channel set to an unnamed colour should give an unchanged ToArgb value.

@@ -1,7 +1,9 @@
 /*
  * Holds one acquisition channel's display range, colour, sensor and level crossing settings, and
  * converts them to and from a ChannelSettings XML element. FromXml reads each child by name and
- * replaces text it cannot parse with a default. It rebuilds the nested sensor and detector through
+ * replaces text it cannot parse with a default. The colour may also be given as a known colour
+ * name or a hex value, and the description attribute is consulted before the default is used.
+ * It rebuilds the nested sensor and detector through
  * their own FromXml. ToXml writes the same children back, with ObjectLength tied to the detector.
  */
 using System;
@@ -152,11 +154,15 @@
 
 			node = xmlElement.SelectSingleNode("child::Colour");
 			int intValue;
+			Color colourValue;
 			// Colour is stored as the integer from Color.ToArgb; for example -16777216 is opaque
-			// black, 0xFF000000. Non-integer text gives DarkSeaGreen.
-			if (int.TryParse(node.InnerXml, out intValue))
-			{
-				colour = Color.FromArgb(intValue);
+			// black, 0xFF000000. Hand-edited text may instead give a known colour name such as
+			// "Red" or a hex value "#RRGGBB" or "#AARRGGBB". If the text is none of these, the
+			// description attribute written by ToXml is tried, and only then DarkSeaGreen is used.
+			if (TryParseColour(node.InnerXml, out colourValue) ||
+				TryParseColourDescription(node as XmlElement, out colourValue))
+			{
+				colour = colourValue;
 			}
 			else
 			{
@@ -266,7 +272,8 @@
 
 			xmlColourEle.InnerXml = colour.ToArgb().ToString();
 			// Color.ToString gives text such as "Color [DarkSeaGreen]", written as "Colour
-			// [DarkSeaGreen]". FromXml reads only the integer, never this attribute.
+			// [DarkSeaGreen]". FromXml falls back to this attribute only when the element's text
+			// cannot be read as a colour.
 			xmlColourEle.SetAttribute("description", colour.ToString().Replace("Color", "Colour"));
 			xmlEle.AppendChild(xmlColourEle);
 
@@ -294,6 +301,110 @@
 				xmlEle.AppendChild(levelCrossingDetector.ToXml(context));
 			}
 			return xmlEle;
+		}
+		#endregion
+
+		#region Colour parsing
+		/// <summary>
+		/// Reads the Colour element's text. An integer is taken as a Color.ToArgb value, as
+		/// before. Otherwise a known colour name such as "Red" or a hex value of the form
+		/// "#RRGGBB" (made opaque) or "#AARRGGBB" is accepted.
+		/// </summary>
+		private static bool TryParseColour(string text, out Color result)
+		{
+			int intValue;
+			if (int.TryParse(text, out intValue))
+			{
+				result = Color.FromArgb(intValue);
+				return true;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("#", StringComparison.Ordinal))
+			{
+				string digits = trimmed.Substring(1);
+				if ((digits.Length == 6 || digits.Length == 8) &&
+					int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intValue))
+				{
+					result = (digits.Length == 6 ? Color.FromArgb(255, Color.FromArgb(intValue)) : Color.FromArgb(intValue));
+					return true;
+				}
+				result = Color.Empty;
+				return false;
+			}
+
+			return TryParseColourName(trimmed, out result);
+		}
+
+		private static bool TryParseColourName(string text, out Color result)
+		{
+			if (text.Length > 0)
+			{
+				// FromName never fails; an unknown name gives a zero colour that is not known.
+				Color named = Color.FromName(text);
+				if (named.IsKnownColor)
+				{
+					result = named;
+					return true;
+				}
+			}
+			result = Color.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the description attribute that ToXml writes, "Colour [Name]" for a named colour
+		/// or "Colour [A=255, R=1, G=2, B=3]" otherwise.
+		/// </summary>
+		private static bool TryParseColourDescription(XmlElement element, out Color result)
+		{
+			result = Color.Empty;
+			if (element == null)
+			{
+				return false;
+			}
+
+			const string prefix = "Colour [";
+			string description = element.GetAttribute("description").Trim();
+			if (!description.StartsWith(prefix, StringComparison.Ordinal) ||
+				!description.EndsWith("]", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string inner = description.Substring(prefix.Length, description.Length - prefix.Length - 1);
+			if (inner.IndexOf('=') < 0)
+			{
+				return TryParseColourName(inner.Trim(), out result);
+			}
+
+			int alpha = -1, red = -1, green = -1, blue = -1;
+			foreach (string part in inner.Split(','))
+			{
+				string[] pair = part.Split('=');
+				int component;
+				if (pair.Length != 2 ||
+					!int.TryParse(pair[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out component) ||
+					component > 255)
+				{
+					return false;
+				}
+				switch (pair[0].Trim())
+				{
+					case "A": alpha = component; break;
+					case "R": red = component; break;
+					case "G": green = component; break;
+					case "B": blue = component; break;
+					default: return false;
+				}
+			}
+
+			if (alpha < 0 || red < 0 || green < 0 || blue < 0)
+			{
+				return false;
+			}
+			result = Color.FromArgb(alpha, red, green, blue);
+			return true;
 		}
 		#endregion
 
